The test browser's idea of "the form's fields" is too simple. It posts every input with a name, so a checkbox or radio button the page leaves unchecked is still sent (as "" or its value), while a checked one with no value attribute is sent as "" rather than "on". A select with no option marked selected posts "" rather than its first option, and textareas are never posted. Tests also have no way to leave a field out of a post, as happens when a user unchecks a box. Posts should match what a real browser sends.

Every request the tests make beyond sign-in goes through Post, which starts from Fields() and lays the caller's changes over it. So Fields() decides what the server sees for every control the test does not name. Its summary promises the fields "as the browser would post them", but the input loop only knows two things about a tag: it has a name and it is not type="submit". Anything else gets its value attribute, or "" when there is none.

That is wrong for checkboxes and radio buttons. A browser sends one only when it is checked. It sends its value, or "on" when the tag has no value attribute. Take an unchecked `<input type="checkbox" name="chkFG" />`. Today Fields() gives chkFG = "", and the server receives a key that a real browser would never send. A WebForms CheckBox that checks for the key's presence would then read as ticked. For a group of radios that share a name, today the last one in the markup wins, whichever one is checked. Under the new rules, only the checked one is posted.

Selects have a similar gap. The regex looks only for an option followed by " selected". When the markup marks none, Groups[1] of a failed match is "", and that is what gets posted. A browser posts the first option. For `<select name="ddl"><option value="1">甲</option><option value="2">乙</option></select>` today's result is ddl = "". The new result is ddl = "1". A select with no options at all keeps posting "" as before, since both matches fail.

Textareas are simply missing. Their text sits between the tags rather than in a value attribute, so no current pattern picks them up, and a multi-line field on the page would silently drop out of every post.

The last gap is on the caller's side. Post can only set a field, so a test cannot uncheck a box that the page rendered checked. Even with Fields() fixed, the box's key would come through from the current page and there is no way to say "leave this one out". I want a null value in the changes to mean exactly that: remove the key before the body is built. Command already copies the caller's dictionary and passes it on, so nulls reach Post unchanged and the same rule works for grid commands. Nobody passes null today, because the body is built with WebUtility.UrlEncode and a null would just post an empty value. So no existing call changes meaning.

For the input loop, a single regex with more lookaheads for type and checked gets unreadable fast. The rule also needs branching: skip unchecked boxes, and default a value to "on" only for boxes. So I match each whole `<input ...>` tag and read its attributes through a small private helper. The helper returns the decoded attribute value, or null when the tag lacks it, and that null is what lets the code tell "no value attribute" apart from value="". The helper requires whitespace before the attribute name, so "name" does not match inside some longer attribute. For the same reason, "checked" is tested as a standalone attribute followed by whitespace, "=", "/" or ">". ASP.NET writes checked="checked", and the pattern covers that as well as a bare checked.

I keep the rest of the input behaviour exactly as it is. Only the literal type "submit" is skipped, as before. Type="button" inputs are still posted. Disabled inputs are still posted too, because existing tests read editor values back from Fields(), and dropping disabled ones could make those reads throw. Names and values are still HTML-decoded, and an input without a value still posts "". So a text editor such as ASPxGridViewSTORE$E_NO_STORE yields the same pair as today, and the checks that compare form values with Fields() keep getting what they get now.

The textarea loop follows the shape of the select loop: a Singleline match on name and inner text, then HTML-decoding. A browser drops the one newline directly after the opening tag, since the HTML parser treats it as formatting. I strip a leading "\n" or "\r\n" so a field rendered as `<textarea name="t">` plus a newline plus "abc" posts "abc", not a string that starts with a newline. I do not try to normalise line endings elsewhere in the text.

Order matters a little. Inputs are read first, then selects, then textareas, each overwriting the dictionary by name. A page would not reuse one name across control kinds, so in practice this only fixes the order of keys in the body. Selects still come before anything added later, and Post still applies changes last, so a caller's explicit value always wins, as the comment there says. That comment gains a sentence for the null case, and Command's summary mentions it too, since that is where grid tests build their changes.

Edge cases. A checked radio or checkbox with value="" posts "", because the helper returns "" and not null, so the "on" default applies only when the attribute is absent. A name with entities such as &amp; is decoded through the helper, just as the old loop decoded Groups[1]. Tags whose attribute values contain ">" were never handled by the old [^>]* patterns either, so nothing gets worse there. Removing a key the page never had is harmless, because Dictionary.Remove just returns false.

A test should pin down a few things. An unchecked box is absent from Fields(). A checked one without a value gives "on". Among radios sharing a name, the checked one's value wins. A select without a marked option gives its first value, and textarea text comes back without the leading newline. Posting with a null change should make the key disappear from the request. The existing store tests should pass untouched, since they touch only text editors, hidden state and the grid's own event fields.

@@ -40,7 +40,8 @@
             return site;
         }
 
-        /// <summary>A grid command (New, Edit|i, Update, Cancel, Detail|i), with these fields changed.</summary>
+        /// <summary>A grid command (New, Edit|i, Update, Cancel, Detail|i), with these fields changed (a null
+        /// value leaves the field out).</summary>
         public void Command(string argument, Dictionary<string, string> changes = null)
         {
             // The caller's dictionary is copied, so it stays unchanged.
@@ -53,26 +54,53 @@
         public void Post(string url, Dictionary<string, string> changes)
         {
             // Each post starts from the current page's fields (hidden state, editor values), and
-            // then the given changes override them.
+            // then the given changes override them. A null change leaves the field out, as a
+            // browser does for a box the user unchecks.
             Dictionary<string, string> fields = Fields();
             foreach (KeyValuePair<string, string> change in changes)
-                fields[change.Key] = change.Value;
+                if (change.Value == null)
+                    fields.Remove(change.Key);
+                else
+                    fields[change.Key] = change.Value;
             string body = string.Join("&", fields.Select(field => WebUtility.UrlEncode(field.Key) + "=" + WebUtility.UrlEncode(field.Value)));
             Response = client.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
             // The body is always decoded as UTF-8, whatever charset the response declares.
             Html = Encoding.UTF8.GetString(Response.Content.ReadAsByteArrayAsync().Result);
         }
 
-        /// <summary>The form's fields as the browser would post them: inputs (but buttons) and each select's chosen value.</summary>
+        /// <summary>The form's fields as the browser would post them: inputs (but buttons, and checkboxes or radios
+        /// left unchecked), each select's chosen value and each textarea's text.</summary>
         public Dictionary<string, string> Fields()
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            // The lookahead finds name anywhere in the tag, and submit inputs are skipped. An
-            // input without value posts "".
-            foreach (Match input in Regex.Matches(Html, "<input (?=[^>]*name=\"([^\"]*)\")(?![^>]*type=\"submit\")(?:[^>]*value=\"([^\"]*)\")?"))
-                fields[WebUtility.HtmlDecode(input.Groups[1].Value)] = WebUtility.HtmlDecode(input.Groups[2].Value);
+            // Submit inputs and inputs without name are skipped. An input without value posts
+            // "", but a checkbox or radio posts only when checked, and "on" when it has no value.
+            foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
+            {
+                string name = Attribute(input.Value, "name");
+                string type = Attribute(input.Value, "type");
+                if (name == null || type == "submit")
+                    continue;
+                string value = Attribute(input.Value, "value");
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (!Regex.IsMatch(input.Value, "\\schecked(?=[\\s=/>])"))
+                        continue;
+                    value = value ?? "on";
+                }
+                fields[name] = value ?? "";
+            }
             foreach (Match select in Regex.Matches(Html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-                fields[select.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\" selected").Groups[1].Value);
+            {
+                // A select with no option marked selected posts its first option, as a browser does.
+                Match chosen = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
+                if (!chosen.Success)
+                    chosen = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"");
+                fields[select.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[1].Value);
+            }
+            // A textarea posts its text; the one newline right after the opening tag is not part of it.
+            foreach (Match textarea in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+                fields[WebUtility.HtmlDecode(textarea.Groups[1].Value)] = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\r?\n", ""));
             return fields;
         }
 
@@ -89,6 +117,14 @@
             // This is the first div right after a table. It is "" when the page shows no row
             // error.
             get { return WebUtility.HtmlDecode(Regex.Match(Html, "</table><div>(.*?)</div>").Groups[1].Value); }
+        }
+
+        /// <summary>The decoded value of the tag's attribute, or null when the tag has none.</summary>
+        static string Attribute(string tag, string name)
+        {
+            // The leading whitespace keeps name from matching the end of a longer attribute.
+            Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
         public static string NewStoreNo()
